When the instrument reports a valve code this software does not know, the slot reads as Empty, exactly like a slot with no valve. Nobody can tell the two apart, and sending the same configuration back writes 0 over the unknown code. Callers need to be able to find out which slots, counted from zero, hold an unrecognised code. They also need a way to build the parameter from a configuration plus the current parameter, so that such a slot keeps its code wherever the configuration still says Empty. Existing reads and writes must give the same results as today.

The parameter stores one byte per valve-oven slot, and only 0, 1 and 2 have a meaning here: none, sampling and switching. On the way out, ConvertValveType takes the code and returns a GC.ValveType. A code outside those three falls through the switch and comes back as GC.ValveType.Empty, the same answer that GCValveType.None gets. The knowledge that something was not understood exists for a moment inside that method and is then thrown away.

That would be a cosmetic matter if the values were only displayed, but they make a round trip. HermesGC fills config.ValveTypes from GetValveTypes and later builds a new parameter from config.ValveTypes. In the other direction Empty becomes GCValveType.None, which is 0. So reading a configuration and sending it back untouched can replace a code that the instrument held with one that says nothing is installed.

Take the stored bytes 1, 3, 0, 2, 0, 0, 0, 0. Today GetValveTypes gives ValveSampling, Empty, Empty, ValveSwitching and four more Empty, and a parameter built from that array holds 1, 0, 0, 2, 0, 0, 0, 0. The 3 in slot 1 is gone, and slots 1 and 2 looked identical all along. With the new members, GetValveTypes returns the same eight values, GetUnrecognisedSlots returns an array holding just 1, and building from the same array together with the parameter that was read gives 1, 3, 0, 2, 0, 0, 0, 0.

The obvious alternative is to make GetValveTypes itself speak up, by throwing or by returning some new ValveType for unknown codes. I reject both. Throwing would turn a configuration that loads today into one that fails because of a single odd slot. A new enum value would have to be added to GC.ValveType, and every piece of code that switches on that type would probably need a look. Keeping the read result as it is and offering the missing fact separately leaves current callers alone.

For the detection I want one place that decides what counts as recognised. A separate range test beside the switch would work now, but it could drift from the switch as soon as someone teaches the class a fourth code. So the converter from the stored code hands its type back through an out parameter and returns whether it matched a case. GetValveTypes ignores the answer and GetUnrecognisedSlots ignores the type. Adding a case later then updates both at once. The method is private, so changing its signature affects nobody outside the class.

For the write side I add a constructor that takes the requested types and the current parameter. It chains to the existing one, so the normal conversion happens first, and then it copies the raw byte back for each unrecognised slot whose requested type is Empty. The condition matters: if the caller asks for ValveSwitching in slot 1 of the example, the result there must be 2, not the old 3. Only Empty is treated as leaving the slot alone, because that is what an unknown code reads as. Any other type without a code of its own is still stored as 0, as it is now, since the caller has plainly asked for something different.

There is one ambiguity I accept. With the new constructor, an Empty that a user chose on purpose for an unrecognised slot looks the same as an Empty that was merely read back, so the code is kept. A caller who really wants to clear such a slot can still use the one-argument constructor, which writes 0. I think preserving is the safer default for code that passes the current parameter in, and the comment on the constructor states the rule.

HermesGC does not gain the protection by itself. It has to keep the parameter it read and pass it along when writing, which is a separate step, and whether that object is still at hand at that point has to be checked. The comment in the other converter, saying every other type reads back as Empty, also needs a qualification, because the new constructor can restore an unknown code afterwards.

Tests should pin down the example bytes in both directions, including the unchanged result of the one-argument constructor. They should also cover a parameter with only 0, 1 and 2, where the list of slots is empty and both constructors produce equal bytes; an unknown code in slot 7, to catch a loop that stops early; and a requested ValveSampling over an unknown code, which must give 1.

@@ -2,9 +2,11 @@
  * Converts between the eight valve-oven slot types and an 8-byte parameter in group 0x86, one byte
  * per slot. Each byte holds the private GCValveType code: 0 none, 1 sampling, 2 switching. The two
  * ConvertValveType overloads translate those codes to and from GC.ValveType, and any unrecognised
- * value becomes the empty or none type.
+ * value becomes the empty or none type. GetUnrecognisedSlots tells such slots from really empty ones,
+ * and the constructor that takes the current parameter keeps their codes when writing back.
  */
 using System;
+using System.Collections.Generic;
 using GC = Brimerel.GCMS.GC;
 
 namespace Brimerel.GCMS.Hermes.Inst.Params
@@ -23,31 +25,63 @@
                 this.InnerValue[i] = (byte) this.ConvertValveType(valveTypes[i]);
             }
         }
+        // Keeps the code of each slot that current does not recognise, as long as the requested type
+        // for that slot is Empty. Any other requested type replaces the code.
+        public Config_ValveOvenValveTypes(GC.ValveType[] valveTypes, Config_ValveOvenValveTypes current) : this(valveTypes)
+        {
+            foreach (int slot in current.GetUnrecognisedSlots())
+            {
+                if (valveTypes[slot] == GC.ValveType.Empty)
+                {
+                    this.InnerValue[slot] = current.InnerValue[slot];
+                }
+            }
+        }
         public GC.ValveType[] GetValveTypes()
         {
             GC.ValveType[] types = new GC.ValveType[8];
             for (int i = 0; i < 8; i++)
             {
-                types[i] = this.ConvertValveType((GCValveType)this.InnerValue[i]);
+                this.ConvertValveType((GCValveType)this.InnerValue[i], out types[i]);
             }
             return types;
         }
 
-        private GC.ValveType ConvertValveType(GCValveType gcType)
+        // Zero-based numbers of the slots that read as Empty only because their code is unknown.
+        public int[] GetUnrecognisedSlots()
+        {
+            List<int> slots = new List<int>();
+            for (int i = 0; i < 8; i++)
+            {
+                GC.ValveType valveType;
+                if (!this.ConvertValveType((GCValveType)this.InnerValue[i], out valveType))
+                {
+                    slots.Add(i);
+                }
+            }
+            return slots.ToArray();
+        }
+
+        // Returns whether the stored code is recognised.
+        private bool ConvertValveType(GCValveType gcType, out GC.ValveType valveType)
         {
             switch (gcType)
             {
                 case GCValveType.None:
-                    return GC.ValveType.Empty;
+                    valveType = GC.ValveType.Empty;
+                    return true;
 
                 case GCValveType.Sampling:
-                    return GC.ValveType.ValveSampling;
+                    valveType = GC.ValveType.ValveSampling;
+                    return true;
 
                 case GCValveType.Switching:
-                    return GC.ValveType.ValveSwitching;
+                    valveType = GC.ValveType.ValveSwitching;
+                    return true;
             }
             // A stored byte other than 0, 1 or 2 also reads back as Empty.
-            return GC.ValveType.Empty;
+            valveType = GC.ValveType.Empty;
+            return false;
         }
 
         private GCValveType ConvertValveType(GC.ValveType valveType)
@@ -61,6 +95,8 @@
                     return GCValveType.Sampling;
             }
             // Every other ValveType, including Empty, is stored as 0, so it reads back as Empty.
+            // For Empty, the constructor that takes the current parameter may then restore an
+            // unrecognised code.
             return GCValveType.None;
         }
 
